The pan limiter test checks each margin for only half of its behaviour: the pull-back from an overdrag on the right, the slowed outward glide on the left. A sign slip on the untested side would go unnoticed. Both margins should be pinned for pulling, gliding and holding.

The present lines let the limiter pull the view back until it settles at x = 30, then jump to -30.5 with a velocity of -1 and expect the outward glide to be capped to -0.1. So the right margin is only checked for the spring and the left only for the cap. The held case is likewise only checked at x = 32. The limiter probably picks a side and a direction from the position, and that is where an inverted sign or a wrong margin would hide.

I mirror the existing cases within the same test rather than write a second one, because the pan, its view and the limiter are already set up here and the mirrored numbers read best next to their counterparts. The right-hand glide goes before the left-hand one on purpose: the later checks expect the velocity to be still -0.1, so the left glide has to remain the last to set it.

Take the view at rest at -32. Today nothing asks what happens there, so a limiter that answered -0.1 and pushed it further out would pass. With the new checks it must give +0.1 and then settle at -30 within 0.01. Likewise, at 30.5 with a velocity of 1 the result must be 0.1, half a unit past the margin just as -30.5 is. These values rest on both margins sharing the same spring and bleed settings, which the existing figures suggest; I still have to check that against the limiter itself.

The hold needs care too. While the finger is down I move the view to -32 and expect the velocity to stay at -0.1, so holding suspends the limiter on either side. After the finger lifts I clear the velocity and apply the limiter once more, expecting +0.1. That pins the change from held to free, which the present test leaves open because it ends as soon as the finger is up.

@@ -284,6 +284,20 @@
             for (int i = 0; i < 200; i++) { limiter.ApplyLimiter(); view.ApplyVelocity(); }
             Near(new Vector2(30f, 1f), view.Position, 0.01f);
 
+            // Two past the left margin: the same pull, turned the other way.
+            view.Position = new Vector2(-32f, 1f);
+            view.Velocity = Vector2.zero;
+            limiter.ApplyLimiter();
+            Near(new Vector2(0.1f, 0f), view.Velocity);
+            for (int i = 0; i < 200; i++) { limiter.ApplyLimiter(); view.ApplyVelocity(); }
+            Near(new Vector2(-30f, 1f), view.Position, 0.01f);
+
+            // Gliding out at 0.5 past the right margin: capped to 0.2 of the half unit left.
+            view.Position = new Vector2(30.5f, 1f);
+            view.Velocity = new Vector2(1f, 0f);
+            limiter.ApplyLimiter();
+            Near(new Vector2(0.1f, 0f), view.Velocity);
+
             // Gliding out at 0.5 past the left margin: capped to 0.2 of the half unit left.
             view.Position = new Vector2(-30.5f, 1f);
             view.Velocity = new Vector2(-1f, 0f);
@@ -298,7 +312,15 @@
             Down(0, 0f, 0f);
             limiter.ApplyLimiter();
             Near(new Vector2(-0.1f, 0f), view.Velocity);
+            view.Position = new Vector2(-32f, 1f);
+            limiter.ApplyLimiter();
+            Near(new Vector2(-0.1f, 0f), view.Velocity);
             Up(0);
+
+            // Let go out there, it is pulled back in again.
+            view.Velocity = Vector2.zero;
+            limiter.ApplyLimiter();
+            Near(new Vector2(0.1f, 0f), view.Velocity);
         }
 
         [Fact]
